Placing a construction near a blocked spot only looks for a free position straight along the X and Y axes. If every straight neighbour is blocked, for example at a street crossing or a corner of a locked extension area, a free spot one cell away diagonally is never found. The search then runs out and the construction stays on the blocked cell. I want an opt-in setting that makes the search also try the diagonal and other off-axis offsets around the requested cell. The current straight-line behaviour must stay the default so existing placement flows don't change.

When `StartPosition` is set, the requested footprint is translated to the target cell. If `_IsBlocked` reports a problem, `_FindFreeCell` is asked for another spot. For each distance `i` from 0 up to `limit` (20 by default), that method tests exactly four shifted footprints: +X, -X, +Y and -Y. If none of the 4·20 candidates is free, it returns null, and the setter falls back to the requested, blocked position. So the search covers a plus-shaped pattern and nothing else. A footprint that would fit at (x+1, y+1) is invisible to it, however close it is.

That is a real gap in this input mode. The blocking rules are streets from `IsCellStaticallyBlocked`, locked extension cells, and completed blocking entities. These tend to form lines and edges, and a plus-shaped probe can run into them on all four arms while a free corner sits right next to the start.

I want to keep the current search order as the default. Placement flows and tests probably rely on where an entity lands today, and a construction placed by `new ConstructionPlacementInputMode(..., template, false, true)` must behave exactly as before. So the new behaviour becomes a public boolean property, `SearchDiagonally`, defaulting to false, set by the caller before `StartPosition`. I considered adding it as a constructor parameter instead. I rejected that because the constructor already carries two booleans, and an extra optional one in the middle of them invites mistakes. A settable property leaves the existing four-argument call untouched.

For the search itself, I keep the four straight probes first at every distance `i`. When the option is on, I then try the remaining offsets on the square ring of Chebyshev distance `i` before moving to `i+1`. A helper `_FindFreeCellOnRing` walks `dy` and `dx` from `-distance` to `distance`. It skips any offset with `dx == 0` or `dy == 0`, since the caller already tested those. It also skips offsets where neither `|dx|` nor `|dy|` equals the distance, because those belong to inner rings that were already tried. For each remaining offset it tests `bounds.Translated(dx, dy, 0)` and returns `Cell.GetCell(bounds.X + dx, bounds.Y + dy)`, which matches how the straight probes build their result cell. At distance 0 the helper finds nothing to test and returns null, so the existing retest of the unshifted bounds is unchanged. A straight spot at distance `i` still wins over a diagonal one at the same distance. A diagonal spot at distance 1 now wins over a straight one at distance 2, which is the point of the option.

Take bounds at (5,3). Suppose (5,3), (6,3), (4,3), (5,4) and (5,2) are all blocked and (6,4) is free. Today, step i=1 finds nothing and the search continues along the four arms. If those arms stay blocked up to 19 cells out, it returns null and the entity moves onto the blocked (5,3). With the option on, step i=1 tries (4,2), (6,2), (4,4), (6,4) in that order after the straight probes, and returns (6,4). In the simpler case where (4,3) is free, both versions return (4,3) at i=1, because the straight probes come first.

There is a cost. Ring `i` has 8i cells, so 8i−4 extra footprints are tested per step. Over the default limit that is at most 1444 extra `_IsBlocked` calls, each scanning width×height cells. That only happens when the option is set and every closer candidate is blocked, and the setter runs once per placement, so I accept it rather than adding pruning.

The `_FindFreeCell` doc comment currently says the search goes straight along X and Y only. I adjust it to describe the optional ring step. The `StartPosition` comment about falling back to the blocked position stays true. The `Math` call needs only `System`, which is already imported.

A test should pin down three things. With the default setting, the landing cell is unchanged for a blocked plus pattern. With the option set, the example above lands on (6,4). And a straight free cell at distance 1 is still preferred over a diagonal at distance 1.

@@ -63,6 +63,12 @@
 		public Action<GameEntity> OnSubmit;
 		public Action OnDecline;
 
+		/// <summary>
+		/// When true, the free spot search in StartPosition also tries offsets off the X and Y
+		/// axes (diagonals and the rest of each square ring). Defaults to false.
+		/// </summary>
+		public bool SearchDiagonally { get; set; }
+
 		protected override void CommitInternal ()
 		{
 			// The base commit runs before the built message and OnSubmit, so listeners see the
@@ -86,9 +92,11 @@
 		}
 
 		/// <summary>
-		/// Searches outward one cell per step, straight along X and Y only, in the order +X, -X,
+		/// Searches outward one cell per step, straight along X and Y, in the order +X, -X,
 		/// +Y, -Y for each distance i. Distance 0 retests the unshifted bounds. Example: with
 		/// bounds at (5,3), if (6,3) is blocked but (4,3) is free, step i=1 returns cell (4,3).
+		/// When SearchDiagonally is set, the remaining offsets on the square ring of distance i
+		/// are tried after the four straight ones, before moving on to distance i+1.
 		/// Returns null after limit steps.
 		/// </summary>
 		private Cell _FindFreeCell (Rectangle2D bounds, int limit = 20)
@@ -110,8 +118,39 @@
 				if (!_IsBlocked (bounds.Translated(0, -i, 0))) {
 					return Cell.GetCell (bounds.X, bounds.Y - i);
 				}
+				//check the off-axis cells of this distance
+				if (SearchDiagonally) {
+					var ringCell = _FindFreeCellOnRing (bounds, i);
+					if (ringCell != null) {
+						return ringCell;
+					}
+				}
 			}
 			//no free space found
+			return null;
+		}
+
+		/// <summary>
+		/// Tests every offset on the square ring of the given distance that is not on the X or Y
+		/// axis. Returns null if all of them are blocked.
+		/// </summary>
+		private Cell _FindFreeCellOnRing (Rectangle2D bounds, int distance)
+		{
+			for (var dy = -distance; dy <= distance; ++dy) {
+				for (var dx = -distance; dx <= distance; ++dx) {
+					//axis-aligned offsets are already checked by _FindFreeCell
+					if (dx == 0 || dy == 0) {
+						continue;
+					}
+					//inner offsets belong to a smaller distance
+					if (Math.Abs (dx) != distance && Math.Abs (dy) != distance) {
+						continue;
+					}
+					if (!_IsBlocked (bounds.Translated(dx, dy, 0))) {
+						return Cell.GetCell (bounds.X + dx, bounds.Y + dy);
+					}
+				}
+			}
 			return null;
 		}
 
